In the descriptor for `IgmpOneGroupLeave`, every field's `GetValue` and `SetValue` carries its own copy of the same parent validation: the null check, the type check and the same error text, seven times over. The one line that differs between the methods is buried in the middle, and any correction to the validation has to be repeated everywhere. Please have the rule stated once, so each accessor shows only which field it touches. Behaviour must not change: the same exceptions, parameter name, message text and order of checks for every field.

The seven accessors in this descriptor, four `GetValue` and three `SetValue`, all do the same thing before they do their own work. Each compares `parent` with null and throws `ArgumentNullException("parent")`, then tests whether `parent` is an `IgmpOneGroupLeave`, and in the else branch throws `ArgumentException` with the text "parent was not of correct type for this field". Only the statement inside the successful branch differs, and it is always a cast followed by a read or a write of one property.

That makes thirteen lines of body per method, of which one carries information. Someone checking that the queue count accessor really reads `QueuesCount`, and not `Queues`, has to find that line among the checks. The repetition also means that the message and the order of the checks exist in seven copies with nothing holding them together. They agree today, but a change to one would leave the others behind without any complaint from the compiler.

The checks do not depend on the field at all. They depend only on the structure that the descriptor describes, which is the same for all four nested field classes. So the natural home is the enclosing descriptor class: one private static method that takes the `object` and hands back an `IgmpOneGroupLeave`, or throws. I call it `RequireLeaveEntry`, and put it just ahead of the first nested field class. C# lets a nested class call a private static member of the class that encloses it by its simple name, so nothing has to become more visible than it is now.

I considered replacing the checks with a bare cast, since a cast already rejects the wrong type. That would be shorter still, but it changes results. A string passed as the parent would produce `InvalidCastException` instead of `ArgumentException`, and a null parent would pass through the cast and fail on the property access with `NullReferenceException`. Callers that tell these apart would notice, so the explicit checks have to survive.

Using `as` followed by a single null test has a similar flaw. It folds a null parent and a parent of another type into one outcome, and the present code keeps them apart. I could test for null first and use `as` afterwards, but that gains nothing over `is` plus a cast, which is how the accessors already express it. Keeping the same two tests in the same order makes the equivalence easy to see.

Another candidate is the framework's `FieldDescriptor` base class, where a generic version could serve other structures too. That may well be worth doing some day, but it would touch a type that other descriptors probably build on, and I would have to check each of them for differing messages or checks. The duplication here can be removed entirely inside this one descriptor, with no effect on anything else, so I stay at that scope.

Take the `McastLabel` getter as a first example. With null as the parent, the present lines stop at the first test and throw `ArgumentNullException` with the parameter name "parent". Under the new lines, `GetValue` calls `RequireLeaveEntry(parent)`, whose first test is the same one, so the same exception leaves with the same parameter name. With the string "abc" as the parent, the present code passes the null test, fails the `is` test and throws `ArgumentException` with the message quoted above. The new code takes the same path and throws the same type with the same text.

For a valid parent, suppose an entry has `GenerateLeave` set to true. The present getter casts the parent and returns true; the new one receives the same reference from the helper and returns true. If `SetValue` is then called on that entry with false, both forms assign false to the property of that very object. The helper returns the reference it was given and never a copy, which matters for the setters, because a copy would silently swallow the write.

The getter for `Queues` relies on that identity as well. Today it returns whatever the parent's `Queues` property yields, and going through the helper keeps the property access on the caller's own object. The queue count is the odd one out, with a read accessor and no `SetValue` beside it among the methods I touch, so it needs only the one replacement, and I add no setter for symmetry's sake.

Order deserves a thought in the setters, because a call can be wrong in two ways at once. In the present code, a bad parent is refused before the property is assigned. With `RequireLeaveEntry(parent).McastLabel = value`, the call on the left runs first, so a bad parent still wins over a bad value. If the parent is fine, the value goes to the property just as before, and whatever the property refuses, probably a null label or a null list, is refused at the same point. The helper looks only at the parent and must not grow opinions about values.

The one difference I can find is an extra frame in the stack trace when validation fails, since the throw now happens one call deeper. The exception type, parameter name and message are untouched, and the signatures of the overrides stay as they are, so code that reaches them through the framework needs no adjustment. I keep the parameter name as a string literal rather than `nameof`, matching how it is written now and avoiding any assumption about the compiler version.

A test should go through the field descriptors returned by `GetFields`, not the helper itself, which is private. For each field it should pin that a null parent gives `ArgumentNullException` naming "parent", that an unrelated object gives exactly `ArgumentException` with the current message, and that a valid entry reads back its own property. For the three settable fields it should also check that a write lands on the instance passed in, and that a null parent combined with a null value still complains about the parent. That last case guards the order of checks, which is the easiest thing to disturb later.

@@ -276,6 +276,25 @@
             return fields;
         }
 
+        /// <summary>
+        /// Shared by the field descriptors below: returns the parent as an IgmpOneGroupLeave, or
+        /// throws if it is null or of another type.
+        /// </summary>
+        private static IgmpOneGroupLeave RequireLeaveEntry(object parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+
+            if (!(parent is IgmpOneGroupLeave))
+            {
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            return (IgmpOneGroupLeave)parent;
+        }
+
         private class McastLabelFieldDescriptor : FieldDescriptor<MulticastGroupLabel>
         {
             public override string ShortName
@@ -309,19 +328,7 @@
             /// </summary>
             public override MulticastGroupLabel GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    return ((IgmpOneGroupLeave)parent).McastLabel;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return RequireLeaveEntry(parent).McastLabel;
             }
 
             /// <summary>
@@ -330,19 +337,7 @@
             /// </summary>
             public override void SetValue(object parent, MulticastGroupLabel value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    ((IgmpOneGroupLeave)parent).McastLabel = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                RequireLeaveEntry(parent).McastLabel = value;
             }
         }
 
@@ -374,19 +369,7 @@
 
             public override bool GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    return ((IgmpOneGroupLeave)parent).GenerateLeave;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return RequireLeaveEntry(parent).GenerateLeave;
             }
 
             /// <summary>
@@ -394,19 +377,7 @@
             /// </summary>
             public override void SetValue(object parent, bool value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    ((IgmpOneGroupLeave)parent).GenerateLeave = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                RequireLeaveEntry(parent).GenerateLeave = value;
             }
         }
 
@@ -453,19 +424,7 @@
             /// </summary>
             public override byte GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    return ((IgmpOneGroupLeave)parent).QueuesCount;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return RequireLeaveEntry(parent).QueuesCount;
             }
         }
 
@@ -506,19 +465,7 @@
             /// </summary>
             public override BoundedList<OltQueueLabel> GetValue(object parent)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    return ((IgmpOneGroupLeave)parent).Queues;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                return RequireLeaveEntry(parent).Queues;
             }
 
             /// <summary>
@@ -527,19 +474,7 @@
             /// </summary>
             public override void SetValue(object parent, BoundedList<OltQueueLabel> value)
             {
-                if (parent == null)
-                {
-                    throw new ArgumentNullException("parent");
-                }
-
-                if (parent is IgmpOneGroupLeave)
-                {
-                    ((IgmpOneGroupLeave)parent).Queues = value;
-                }
-                else
-                {
-                    throw new ArgumentException("parent was not of correct type for this field");
-                }
+                RequireLeaveEntry(parent).Queues = value;
             }
         }
     }
